The completed-by drop-down on the manual cleansing screen always lists the users in the same order, whatever is already in the ERLEDIGUNG_BEZ field. An operator who has part of a name there, or a name with its parts in the wrong order, still has to search the whole list for the right person. Please offer the users who fit the field's current content first, best fit at the top, ignoring case. Every user must stay selectable and otherwise keep the present order. With nothing in the field, the list should stay as it is today.

ProvideDmsData receives three arguments and uses one. It calls DataAccess.ReadUserNames(property), records the result and returns it. The comment above the method says so openly: changeProperties and filledControls do not affect the result. The content of the ERLEDIGUNG_BEZ control is therefore probably at hand when the list is built, yet it is ignored. On a screen meant for correcting bad values, that content is the best hint there is about which user the operator is looking for.

My first idea is to narrow the list to matching users, but that has an unpleasant side. The field may hold a value that is simply wrong, and a wrong value can still match somebody. The operator would then see a short list without the right person and might not realise that the field has to be cleared first. Changing only the order avoids this, because a poor match costs a little scrolling and never hides a user.

I rank each name in four steps. A name equal to the field's text comes first, then a name that starts with the text, then a name that contains every word of the text, and finally everything else. The third step deals with parts in a different order, such as a surname in front with a comma, because the text is split at blanks and commas and each word is looked for separately. All comparisons use CurrentCultureIgnoreCase, since these are names read by people and not technical keys.

Take a list that holds "Archive Clerk", "Clerk Pool", "Front Desk" and "Records Clerk" in that order, with "clerk" in the field. Today the method returns exactly that order. With the ranking, "Clerk Pool" starts with the text and gets rank 1, "Archive Clerk" and "Records Clerk" contain the word and get rank 2, and "Front Desk" gets rank 3. The result is "Clerk Pool", "Archive Clerk", "Records Clerk", "Front Desk".

With "desk, front" in the field and the same list, today's order is again unchanged, so "Front Desk" stays in third place. Under the new rules no name equals the text or starts with it, but "Front Desk" contains both words and moves to the top. The other three names all have rank 3 and follow in the order in which they were read. This relies on LINQ's OrderBy being a stable sort, which is documented for in-memory sequences, so I need no second sort key.

The ordering belongs in this provider and not in ReadUserNames. The data access method gets only the property and reads names, whereas the provider is the place where the operator's input arrives. Pushing the ranking into a query would also tie it to the comparison rules of the database. The list already comes back as a DataSet, so ordering its rows in memory needs only System.Data and System.Linq.

I do not want to assume which column of that DataSet carries the name, because that is decided in the data access class. The ranking therefore looks at every string value in a row and takes the best rank among them. Values that are not strings, including DBNull, are skipped, and a row without any string gets the last rank. If a row also carries another text, such as a short name, a match there lifts the row as well, which seems helpful rather than harmful.

The reordered rows go into a new DataSet made with Clone, which takes over the tables, columns and constraints without the data. I prefer this to rearranging the rows in place, because the data access object may keep hold of what it returns, and one operator's input should not leak into a later call. Constraints are switched off while the rows are imported, since a changed order could otherwise put a child row before its parent. Afterwards the setting of the source is restored.

Several inputs must leave the result alone. filledControls can be null today without any effect on this method, so it has to remain acceptable, and so does a dictionary without the ERLEDIGUNG_BEZ key. Both cases count as an empty field, as does a value made only of blanks, because the text is trimmed. In all of them the DataSet from ReadUserNames is returned as it is, and the same goes for a null result. A field that holds only a comma yields no words, so in practice all names share one rank and the order does not change.

The signature of ProvideDmsData has to stay exactly as it is. ValidationStrategy returns the method itself from one of its properties, so a changed parameter list would break that conversion. The scope return value now records the ordered list, which is right because that is what the method hands back. The file's opening comment and the method's summary both need new wording, the latter because its claim about filledControls would become false; changeProperties still has no influence.

Two points remain to be checked on the screen itself. The control that shows the list should keep the row order it receives, because a control that sorts on its own would undo the ranking. It should also be confirmed whether the list is requested again after the field's content changes; if it is fetched only once, the order reflects the content at that moment. If the names come with a blank entry at the top, that entry would move below the matches.

Tests should pin down the order for the two examples above, and for a field that equals one name while another name merely starts with it, for instance "Clerk" beside "Clerk Pool". They should also check that the number of rows never changes, that a text without any match keeps the original order, and that null controls, a missing key and a blank value return the very object that was read. One more test should confirm that the DataSet supplied by the data access object keeps its own row order after a call.

@@ -1,6 +1,7 @@
 /*
  * Serves the manual cleansing screen. ProvideDmsData returns the user long names for the
- * completed-by drop-down. ProvideProposedData looks up the user the operator chose and stores that
+ * completed-by drop-down, with the names that fit the current ERLEDIGUNG_BEZ input first.
+ * ProvideProposedData looks up the user the operator chose and stores that
  * long name as the document's proposed ERLEDIGUNG_BEZ. The data access object and the data model
  * access service are created or fetched on first use.
  */
@@ -23,6 +24,14 @@
 internal class ErledigerDataProvider
 {
     private const string COL_ERLEDIGER = "ERLEDIGUNG_BEZ";
+
+    // Ranks of a user name against the ERLEDIGUNG_BEZ input, best match first.
+    private const int RANK_EQUAL = 0;
+    private const int RANK_PREFIX = 1;
+    private const int RANK_ALL_WORDS = 2;
+    private const int RANK_NONE = 3;
+
+    private static readonly char[] WORD_SEPARATORS = { ' ', ',' };
 
     private ErledigerDataAccess _dataAccess;
 
@@ -66,13 +75,15 @@
     }
 
     /// <summary>
-    /// Only property is passed on, so changeProperties and filledControls do not affect the result.
+    /// Reads the user names for property and moves those that fit the ERLEDIGUNG_BEZ value in
+    /// filledControls to the top. No user is left out, and without such a value the order stays as
+    /// read. changeProperties does not affect the result.
     /// </summary>
     public DataSet ProvideDmsData(string property, string changeProperties, IDictionary<string, string> filledControls)
     {
         using (var recorderScope = DmsRecorder.RecordScope(Reasons.Debug | Reasons.Enter | Reasons.Leave, ErledigerDataProviderModule.ProvideDmsData, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
         {
-            var result = DataAccess.ReadUserNames(property);
+            var result = MoveMatchesToTop(DataAccess.ReadUserNames(property), GetEnteredName(filledControls));
             recorderScope.SetScopeReturnValue(result);
             return result;
         }
@@ -108,4 +119,66 @@
             }
         }
     }
+
+    private static string GetEnteredName(IDictionary<string, string> filledControls)
+    {
+        string enteredName = null;
+        if (filledControls != null)
+        {
+            filledControls.TryGetValue(COL_ERLEDIGER, out enteredName);
+        }
+
+        return (enteredName ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Returns a new DataSet with the best matches first; rows of equal rank keep their order.
+    /// The given DataSet is not modified, and is returned itself when no name was entered.
+    /// </summary>
+    private static DataSet MoveMatchesToTop(DataSet users, string enteredName)
+    {
+        if (users == null || enteredName.Length == 0)
+        {
+            return users;
+        }
+
+        var words = enteredName.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        var ordered = users.Clone();
+
+        // the new row order may put child rows before their parents
+        ordered.EnforceConstraints = false;
+        for (var i = 0; i < users.Tables.Count; i++)
+        {
+            foreach (var row in users.Tables[i].Rows.Cast<DataRow>().OrderBy(r => GetRowRank(r, enteredName, words)))
+            {
+                ordered.Tables[i].ImportRow(row);
+            }
+        }
+
+        ordered.EnforceConstraints = users.EnforceConstraints;
+        return ordered;
+    }
+
+    private static int GetRowRank(DataRow row, string enteredName, string[] words)
+    {
+        return row.ItemArray.OfType<string>()
+            .Select(name => GetNameRank(name, enteredName, words))
+            .DefaultIfEmpty(RANK_NONE)
+            .Min();
+    }
+
+    private static int GetNameRank(string name, string enteredName, string[] words)
+    {
+        if (name.Equals(enteredName, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return RANK_EQUAL;
+        }
+
+        if (name.StartsWith(enteredName, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return RANK_PREFIX;
+        }
+
+        return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0) ? RANK_ALL_WORDS : RANK_NONE;
+    }
 }
